The Simulacion tests choose list entries by position. GravityCell quietly passes -1 when a label is missing and takes the first of two equal labels. The transmissibility theory hardcodes 5 and 6 and names the entries only in comments. Each test should fail clearly unless its entry is found by label, exactly once.

GravityCell reads the Simulacion correlation list from the "unidades" line of Show, splits it on " | ", and turns the label into an index with System.Array.IndexOf. Its own comment admits that a missing label gives -1. That -1 goes straight into Calculate as "Variable_Dropdown=-1", and the run carries on. A misspelt or renamed label such as "G.P. Celda n" therefore does not fail where the mistake is. It fails later on an "active:" or "Resultado" assertion, or it passes against whatever the screen does with -1. IndexOf also returns the first match, so a duplicated label would be accepted without complaint. The transmissibility theory has the opposite weakness: it passes 5 and 6 directly, and "Trans. Izquierda" and "Trans. Derecha" appear only in trailing comments. If the list order changes, the test goes on checking whatever sits at 5 and 6.

I want one lookup that both tests share. It resolves a label to its position in the live list and fails the test unless that label appears exactly once. xUnit's Assert.Single with a predicate does this over Enumerable.Range(0, options.Length). It returns the single matching index, and it throws when there are zero matches or more than one. That is stricter than checking for -1 after IndexOf, because it also catches duplicates. System.Linq is already imported, so no new import is needed.

GravityCell becomes a thin wrapper over the lookup. The transmissibility theory takes the label as its data and resolves it the same way. The labels come from the comments that already name those entries, which are probably the exact option texts. If they are not, the new test fails clearly, and that is the point. Its comment about both directions giving the same value stays true. The existing assertions and expected values stay as they are, so nothing is loosened.

Take GravityCell("G.P. Celda n", …) with that text missing from the list. Today it opens the screen with Variable_Dropdown=-1. With the lookup, Assert.Single fails before any calculation runs. For the transmissibility rows, today the indices are fixed at 5 and 6. With the lookup, the index comes from the position of "Trans. Izquierda" or "Trans. Derecha" in the options, which is 5 or 6 as long as the list is unchanged.

@@ -111,14 +111,18 @@
             Assert.InRange(Result(Calculate("PVTYS", 10, correlation, "2", "1.5")), 0.815, 0.83);
     }
 
-    static Screen GravityCell(string label, params string[] inputs)
+    static int Option(string label)
     {
-        // Show joins the dropdown's options with " | ", so splitting recovers them in order and
-        // IndexOf turns a label into the number passed to Variable_Dropdown; a label not in the
-        // list gives -1.
+        // Show joins the dropdown's options with " | ", so splitting recovers them in order and the
+        // position of a label is the number passed to Variable_Dropdown. Assert.Single fails the
+        // test unless the label appears exactly once, instead of passing -1 for a missing label or
+        // the first of two equal ones.
         var options = Line(Screen.Open("Simulacion", "Dropdown_IndexChanged=1"), "unidades").Split(" | ");
-        return Calculate("Simulacion", 1, System.Array.IndexOf(options, label), inputs);
+        return Assert.Single(Enumerable.Range(0, options.Length), i => options[i] == label);
     }
+
+    static Screen GravityCell(string label, params string[] inputs) =>
+        Calculate("Simulacion", 1, Option(label), inputs);
 
     [Fact]
     public void SimulacionGravityCellsMatchTheirListEntries()
@@ -135,12 +139,12 @@
     }
 
     [Theory]
-    [InlineData(5)]  // Trans. Izquierda
-    [InlineData(6)]  // Trans. Derecha
-    public void TransmissibilityPairsEachAkWithTheOtherCellLength(int quantity)
+    [InlineData("Trans. Izquierda")]
+    [InlineData("Trans. Derecha")]
+    public void TransmissibilityPairsEachAkWithTheOtherCellLength(string label)
     {
         // A 100, k 50, dx 10 in cell i; A 100, k 200, dx 30 in its neighbour; Bo and viscosity 1.
-        var screen = Calculate("Simulacion", 1, quantity, "100", "50", "100", "200", "10", "30", "1", "1");
+        var screen = Calculate("Simulacion", 1, Option(label), "100", "50", "100", "200", "10", "30", "1", "1");
         // Both directions expect the same value: the Ak products are 5000 and 20000, and pairing
         // each with the other cell's dx gives 2·5000·20000/(5000·30 + 20000·10) ≈ 571.4, against
         // 307.7 if each kept its own dx.
